Clipping masks stop working once a model uses more than 36 distinct clip-ID sets at the same time. The mask texture is split into four color channels, and each channel holds at most a 3×3 grid. So a tenth context in any channel only logs "not supported mask count" and never gets a region in the mask texture. Models with many separately clipped parts, such as layered hair, eyes and accessories, reach this limit quickly. Please let each channel hold more contexts, so that larger clipping setups render correctly.

SetupLayoutBounds divides the usingCount contexts in use evenly over the CHANNEL_COUNT channels. The first remainder channels take one extra context. Each channel is then laid out by count. One context fills the channel, two split it into halves, up to four use a 2×2 grid and up to nine a 3×3 grid. Anything above nine falls into the last else. That branch calls UtDebug.error("not supported mask count : " + layoutCount) and assigns nothing. So the hard ceiling is 9 per channel, or 36 contexts in use overall.

The failure is not limited to the overflowing contexts. The error branch never calls NextUsingContext, so contextIndex does not move. The next channel then takes the contexts the failing channel should have had, and the last contexts in the list get no bounds at all. Their layoutBounds and layoutChannelNo keep whatever they held before. With 40 contexts in use, every channel gets layoutCount 10. All four channels hit the error, four errors are logged, and none of the 40 contexts is laid out in that call.

The 2×2 and 3×3 branches are the same loop. Only the divisor and the cell size differ: column = k % n, row = k / n, and a cell of 1/n. Adding a third copy for a 4×4 grid would mean a third near-identical loop. Instead I pull the square-grid placement into one private helper, SetupGridLayout. It takes the channel number, the count, the number of divisions and the running contextIndex by ref, and the 2×2, 3×3 and new 4×4 branches all call it. The two-context case is a 2×1 strip, not a square grid, so it keeps its own loop.

I must not change what existing layouts produce. The helper computes the origin as column / (float)divisions and the size as 1f / divisions. For 2 divisions this gives exactly the old column * 0.5f and 0.5f, since dividing by two is exact in float. For 3 divisions, column / 3f and row / 3f are the expressions used today, and 1f / 3f is the nearest float to a third, which is the literal 0.333333343f. Every model that lays out correctly today therefore gets bit-identical rectangles. Writing column * cellSize instead could differ in the last bit for thirds, so I avoid it.

Why stop at 4×4 and not compute any grid size from the count? A 4×4 grid already gives each context only a quarter of the texture's side. The 5% margin that DrawMasks adds around each context's model bounds takes part of that cell as well. Past that, masks would be sampled at a resolution too low to look right. I add a named limit, MAX_CONTEXTS_PER_CHANNEL = 16, next to CHANNEL_COUNT, and the final branch compares against it. Counts above it still reach the unchanged error call with the unchanged message, so the new ceiling is 64 contexts in use.

Examples with the new code. With 40 contexts in use, each channel gets 10 and takes the 4×4 branch. The tenth context of a channel (k = 9) lands at column 1, row 2, with the rect (0.25, 0.5, 0.25, 0.25). No error is logged and every context is placed. With 6 contexts in use, the counts are 2,2,1,1 and nothing changes. With 20 in use, each channel gets 5 and still takes the 3×3 branch, as before. The fifth context there (k = 4) is at column 1, row 1, starting at (1/3, 1/3), as the existing comment says.

Other parts of the pipeline are probably unaffected. DrawMasks builds matrixForMask and matrixForDraw from layoutBounds through scale and translate alone, so any sub-rectangle works. The channel color still comes from layoutChannelNo through GetChannelColor, which keeps its 0..3 range. The material side probably reads only the channel color and the draw matrix, but I still need to check that nothing there assumes thirds or halves. NextUsingContext is still asked at most usingCount times, because each channel consumes exactly layoutCount contexts on the success paths.

Several comments and docs have to follow. The SetupLayoutBounds summary gets the 4×4 case and the new upper limit. The error comment now reads "more than 16 in one channel (over 64 contexts in use)". The 3×3 comment refers to "l=4", but the loop variable l goes away, so the comment has to speak of the fifth context instead. The file header gains a note that channels are split into grids of up to 4×4. The constant gets a short summary of its own. The error text stays exactly as it is, because it may be searched for in logs.

Some behaviour stays as it is. Above 64 contexts the failing channel still does not consume contexts, exactly as before. I leave that alone, because changing which contexts end up unplaced is a separate decision. The even spread over channels, the white clear and the pooled texture handling are untouched.

A test should check several things. For 1 to 36 contexts in use, every layoutBounds and layoutChannelNo must equal what the old code gives, compared exactly as floats. For 37 to 64, every in-use context must get a channel and a rect inside 0..1, with no overlap inside a channel. At exactly 64 all four 4×4 grids must be full. At 65, one channel gets 17 and triggers the error.

@@ -4,7 +4,8 @@
  * first: it creates or reuses a context per distinct ID set, records the clipped drawables and
  * points each clipped drawable's context at the context. DrawMasks then measures each context's
  * clipped area and spreads the contexts in use over the texture's four color channels in
- * sub-rectangles. It builds a matrix for drawing masks and one for drawing clipped parts, and
+ * sub-rectangles, using grids of up to 4×4 per channel so that up to 64 contexts can be masked
+ * at once. It builds a matrix for drawing masks and one for drawing clipped parts, and
  * draws the masks through its own ClipDrawParam. Mask textures come from a static pool of
  * temporary render textures stamped with frame numbers.
  */
@@ -18,6 +19,10 @@
 		/// One set of mask regions per color channel, matching the four entries of CHANNEL_COLORS.
 		/// </summary>
 		internal const int CHANNEL_COUNT = 4;
+		/// <summary>
+		/// The most contexts one channel can hold, as a 4×4 grid; more are reported as unsupported.
+		/// </summary>
+		internal const int MAX_CONTEXTS_PER_CHANNEL = 16;
 		internal const bool RENDER_TEXTURE_USE_MIPMAP = false;
 		internal const FilterMode RENDER_TEXTURE_FILTER_MODE = FilterMode.Bilinear;
 		internal RenderTexture maskRenderTexture;
@@ -378,7 +383,8 @@
 		/// <summary>
 		/// Spreads the contexts in use over the four channels, with the first remainder channels
 		/// taking one more; for example 6 contexts give 2,2,1,1. Within a channel, 1 fills it, 2
-		/// split it into halves, up to 4 use a 2×2 grid and up to 9 a 3×3 grid.
+		/// split it into halves, up to 4 use a 2×2 grid, up to 9 a 3×3 grid and up to 16 a 4×4
+		/// grid. More than MAX_CONTEXTS_PER_CHANNEL in one channel is reported as unsupported.
 		/// </summary>
 		private void SetupLayoutBounds(int usingClipCount)
 		{
@@ -412,40 +418,52 @@
 						{
 							if (layoutCount <= 4)
 							{
-								for (int k = 0; k < layoutCount; k++)
-								{
-									int column = k % 2;
-									int row = k / 2;
-									ClipContext clipContext = this.NextUsingContext(ref contextIndex);
-									clipContext.layoutChannelNo = i;
-									clipContext.layoutBounds.setRect(column * 0.5f, row * 0.5f, 0.5f, 0.5f);
-								}
+								this.SetupGridLayout(i, layoutCount, 2, ref contextIndex);
 							}
 							else
 							{
 								if (layoutCount <= 9)
 								{
-									for (int l = 0; l < layoutCount; l++)
-									{
-										int column = l % 3;
-										int row = l / 3;
-										ClipContext clipContext = this.NextUsingContext(ref contextIndex);
-										clipContext.layoutChannelNo = i;
-										// Cells are thirds; l=4 gives column 1, row 1, which
-										// starts at (1/3,1/3).
-										clipContext.layoutBounds.setRect(column / 3f, row / 3f, 0.333333343f, 0.333333343f);
-									}
+									// Cells are thirds; the fifth context gets column 1, row 1,
+									// which starts at (1/3,1/3).
+									this.SetupGridLayout(i, layoutCount, 3, ref contextIndex);
 								}
 								else
 								{
-									// More than 9 in one channel (over 36 contexts in use) gets an
-									// error and those contexts receive no bounds.
-									UtDebug.error("not supported mask count : " + layoutCount);
+									if (layoutCount <= MAX_CONTEXTS_PER_CHANNEL)
+									{
+										// Cells are quarters; the tenth context gets column 1,
+										// row 2, which starts at (0.25,0.5).
+										this.SetupGridLayout(i, layoutCount, 4, ref contextIndex);
+									}
+									else
+									{
+										// More than 16 in one channel (over 64 contexts in use)
+										// gets an error and those contexts receive no bounds.
+										UtDebug.error("not supported mask count : " + layoutCount);
+									}
 								}
 							}
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lays out layoutCount contexts of one channel in a divisions×divisions grid, row by row:
+		/// the k-th context takes column k % divisions and row k / divisions.
+		/// </summary>
+		private void SetupGridLayout(int channelNo, int layoutCount, int divisions, ref int contextIndex)
+		{
+			float cellSize = 1f / divisions;
+			for (int k = 0; k < layoutCount; k++)
+			{
+				int column = k % divisions;
+				int row = k / divisions;
+				ClipContext clipContext = this.NextUsingContext(ref contextIndex);
+				clipContext.layoutChannelNo = channelNo;
+				clipContext.layoutBounds.setRect(column / (float)divisions, row / (float)divisions, cellSize, cellSize);
 			}
 		}
 
